Each column case in the AI grid's cell template selector does its own resource lookup and cast, so the choice of template is mixed up with fetching it. The rule for data cells is the hardest to follow: a row that is neither fixed nor variable gets its read-only template only by dropping out of two nested conditions. Please restructure the selector so that the template choice is separate from a single lookup, and the data cell rule stands on its own with an explicit fallback. Every cell must keep the template it gets today.

SelectTemplate answers two questions at once: which template a cell should have, and how to get it from the container element. Every branch repeats the same expression, a TryFindResource call cast to DataTemplate, and only the key differs. The key is the only real decision here, yet it is buried in six copies of the fetching code. Anyone adding a column has to copy the whole expression again, and any change to how templates are fetched has to be made in six places.

The colData branch is the awkward one. Its condition combines the column name with a test that the row is an EditAIItem, and inside it are two returns, for Fixed and Variable. If neither matches, control leaves the branch without returning and reaches the ReadOnlyTextEditLeft lookup at the bottom. That is the intended result, but it takes a comment inside the branch and another at the bottom to explain it. A reader has to connect the two to see what a data cell with some other value type gets.

I will let the column chain pick only a key. A local templateKey starts out as the read-only left-aligned key, the number, length, AI and value type branches overwrite it, and one lookup after the chain turns it into a DataTemplate. The data cell rule moves to a private static method, GetDataTemplateKey, which takes the row object and always returns a key. The colData branch then tests only the column name, because the method decides what to do with a row of the wrong type. The default key is now needed both as the starting value and as the method's fallback, so it becomes a private constant instead of a literal written twice.

I considered a dictionary from column name to key, since most of the columns map straight to one template. It fits badly for two reasons. The data column depends on the row as well as the name, so it would still need a special case beside the table. A dictionary lookup also throws on a null key, whereas the present string comparisons simply fail to match and the cell gets the default template. Keeping the if chain preserves that without an extra check, and with only four branches it is still easy to read.

Two examples show that the results hold. For a cell in colData whose row is an EditAIItem with ValueType Variable, the present code enters the data branch, skips the Fixed test and returns the resource ComboBoxEditData. In the new code the branch calls GetDataTemplateKey, which returns "ComboBoxEditData", and the single lookup fetches that same resource. For a colData cell whose row is some other object, the present condition fails on the type test and the bottom lookup returns ReadOnlyTextEditLeft. In the new code the branch is entered, the method finds no EditAIItem and returns the default key, which is that same string.

A null row follows the same path as a foreign object, because the is test is false for null both before and after. The row is still read only for colData cells, so other columns do not start touching RowData. I keep the is test followed by a cast, as the present code does, so nothing new is assumed about the EditAIItem type. If a resource is missing, TryFindResource still gives null and so does the method; I am not adding a substitute template, because that would change what such a cell shows.

The public surface does not move: SelectTemplate keeps its signature, and the constant and the helper are private. The resource keys and column names stay exactly as they are, which matters because the grid's XAML probably declares them by those strings. The comment saying that other value types fall through to the template below would no longer be true, so it is reworded where the rule now lives.

A test should give a framework element a distinct DataTemplate under each of the six keys and check which instance comes back. The cases worth pinning are each named column, an unknown column name, and colData with a Fixed row, a Variable row, a row with another value type if the enum has one, and a row that is not an EditAIItem. The last two matter most, since their fallback is what gets rewritten. Building EditGridCellData outside a live grid may be awkward, so whether this runs as a plain unit test still has to be checked.

@@ -21,6 +21,11 @@
     public class AICellTemplateSelector : DataTemplateSelector
     {
         /// <summary>
+        /// 既定のDataTemplateのリソースキー
+        /// </summary>
+        private const string DefaultTemplateKey = "ReadOnlyTextEditLeft";
+
+        /// <summary>
         /// セルをカスタマイズするDataTemplateを取得
         /// </summary>
         /// <param name="item"></param>
@@ -34,40 +39,50 @@
             // template is chosen and null is returned.
             if (data != null  && element != null)
             {
+                // Columns without a case of their own keep the default template.
+                string templateKey = DefaultTemplateKey;
                 if (data.Column.Name == "colNumber" || data.Column.Name == "colLength")
                 {
-                    return element.TryFindResource("ReadOnlyTextEditRight") as DataTemplate;
+                    templateKey = "ReadOnlyTextEditRight";
                 }
                 else if (data.Column.Name == "colAi")
                 {
-                    return element.TryFindResource("ComboBoxEditAi") as DataTemplate;
+                    templateKey = "ComboBoxEditAi";
                 }
                 else if (data.Column.Name == "colValueType")
                 {
-                    return element.TryFindResource("ComboBoxEditValueType") as DataTemplate;
-
+                    templateKey = "ComboBoxEditValueType";
                 }
-                else if (data.Column.Name == "colData" && data.RowData.Row is EditAIItem)
+                else if (data.Column.Name == "colData")
                 {
-                    // リストは、EditorsのDataTemplateを設定する。
-                    EditAIItem row = (EditAIItem)data.RowData.Row;
-                    // A Fixed row takes free text while a Variable row picks from a list; any
-                    // other value type falls through to the read-only template below.
-                    if (row.ValueType == EnumAIValueType.Fixed)
-                    {
-                        return element.TryFindResource("TextEditData") as DataTemplate;
-                    }
-                    else if (row.ValueType == EnumAIValueType.Variable)
-                    {
-                        return element.TryFindResource("ComboBoxEditData") as DataTemplate;
-
-                    }
+                    templateKey = GetDataTemplateKey(data.RowData.Row);
                 }
-                // Fallback for every other column, and for data cells whose row is not an
-                // EditAIItem or whose value type is neither Fixed nor Variable.
-                return element.TryFindResource("ReadOnlyTextEditLeft") as DataTemplate;
+                return element.TryFindResource(templateKey) as DataTemplate;
             }
             return null;
         }
+
+        /// <summary>
+        /// データセルのDataTemplateのリソースキーを取得
+        /// </summary>
+        private static string GetDataTemplateKey(object row)
+        {
+            if (row is EditAIItem)
+            {
+                // リストは、EditorsのDataTemplateを設定する。
+                EditAIItem aiItem = (EditAIItem)row;
+                // A Fixed row takes free text while a Variable row picks from a list.
+                if (aiItem.ValueType == EnumAIValueType.Fixed)
+                {
+                    return "TextEditData";
+                }
+                else if (aiItem.ValueType == EnumAIValueType.Variable)
+                {
+                    return "ComboBoxEditData";
+                }
+            }
+            // Any other value type, or a row that is not an EditAIItem, is shown read-only.
+            return DefaultTemplateKey;
+        }
     }
 }
